When a request comes back 401 and the handler refreshes the token and retries, the rejected response is never read or closed. Its connection stays tied up until the garbage collector gets to it. Under load, expired tokens hit many requests at once, so retries can queue behind connections that are doing nothing, or open fresh TLS connections to the same host. The rejected response should be cleaned up right away so the retry can reuse the connection. Behaviour for non-401 failures, retry limits and exception messages must stay exactly as they are.

In the 401 branch, the handler matches `ex.Response` as `httpResponse` and reads only its `StatusCode`. It then refreshes the token under `_lock` and calls `retryFunction()`. Nothing in that branch reads the response body or disposes the response. The non-401 path does it properly: it wraps the response and a `StreamReader` in `using` blocks and reads to the end. The path that runs whenever a token expires is the one that leaks.

That matters for throughput. With `HttpWebRequest`, a response that is never closed keeps its connection checked out of the host's pool. A closed response whose body was fully consumed lets the keep-alive connection go back for reuse. The retry goes straight back to the same API host, so it is the request that would benefit most from that connection. Today it probably waits for a free slot under the per-host connection limit, or pays for a new handshake. Token expiry is also bursty: every in-flight request sees its 401 at about the same moment. So the cost scales with concurrency exactly when the handler is busiest.

I release the response before entering the lock, not after the retry. Holding the connection through a token refresh that serializes all callers is the worst case. Freeing it first means that while one caller refreshes, the others' connections are already back in the pool. I do this only after the `currentAttempt >= MaxRetries` check. When the cap is hit, the `ConfigurationInvalidException` carries `ex` as its inner exception, and that path should hand callers the response untouched, exactly as today.

The release drains the body and then disposes. Disposing alone would often just close the underlying socket, because unread bytes leave the connection unusable, and I would gain nothing over letting it die. Draining, though, must not become its own cost. A misbehaving server could send a large 401 body, so reading is capped at `MaxDrainBytes` (64 KB) using a `DrainBufferSize` (4 KB) buffer. Past the cap, disposing drops the connection, which is no worse than now. Read errors are swallowed: `IOException`, `WebException`, and `ObjectDisposedException` in case the caller already closed the response. Cleanup failing must not change which exception or result the caller gets. The retry simply opens a new connection as it would have anyway.

I considered reusing the existing `StreamReader` pattern from the non-401 path. Decoding the 401 body into a string we throw away would allocate for nothing on the hot path. A raw byte read into one small buffer is cheaper, and the text isn't needed.

Two examples. Take a typical 401 with a small JSON body of about 120 bytes. Today the response object stays open after the retry returns. With the change, the first `Read` returns 120 bytes and the second returns 0. `drained` ends at 120, the loop exits, and the response is disposed before `_authenticator.Authenticate` is called. Now take a 401 with a 200 KB body. The loop stops once `drained` reaches 65536, which takes sixteen full 4 KB reads. The rest is discarded when the response is disposed.

One effect callers can notice: if the refresh returns null, the thrown `ConfigurationInvalidException` still wraps `ex`, but `ex.Response` is now already closed. The same is true of the original exception if the retry function rethrows it. Nothing in the program reads that response today, as far as I know, and the non-401 path and the retry-cap path handle their response exactly as before. The file header should mention the release so the description matches the behaviour.

A test should fake a 401 `WebException` whose response stream records reads and disposal. It should assert the stream is read to the end and disposed before `Authenticate` runs, and that the retry result is still returned. It should also assert that a body longer than the cap stops being read at 65536 bytes, that at the retry cap the response is left undisposed, and that a throwing stream does not replace the retry's outcome.

@@ -1,6 +1,7 @@
 /*
  * Handles a failed web request for a caller. A 401 Unauthorized reply forces a token refresh
- * through the authenticator and runs the caller's retry function again. Any other failure is
+ * through the authenticator and runs the caller's retry function again; the rejected response
+ * is drained and closed first so its connection can be reused. Any other failure is
  * rethrown with the response body as its message. A per-async-flow counter caps how deeply these
  * refresh-and-retry rounds can nest, and a static lock makes concurrent refreshes run one at a
  * time.
@@ -23,6 +24,11 @@
         private static readonly AsyncLocal<int> _retryCount = new AsyncLocal<int>();
 
         private const int MaxRetries = 2;
+
+        // Upper bound on how much of a rejected 401 body is read off before closing it
+        private const int MaxDrainBytes = 64 * 1024;
+
+        private const int DrainBufferSize = 4096;
 
         private readonly ISalesforceAuthenticator _authenticator;
 
@@ -51,6 +57,10 @@
                     throw new ConfigurationInvalidException(
                         "Failed to authenticate after " + MaxRetries + " retry attempt(s). Check if credentials are valid.", ex);
                 }
+
+                // Free the rejected response's connection before waiting on the refresh lock,
+                // so the retry can reuse it instead of queueing behind it or opening a new one
+                ReleaseResponse(httpResponse);
 
                 // Lock only around the token refresh call
                 lock (_lock)
@@ -92,5 +102,43 @@
 
             throw new Exception(outputString, ex);
         }
+
+        /// <summary>
+        /// Reads off what is left of a rejected response's body, up to MaxDrainBytes, and closes it,
+        /// so its keep-alive connection can go back to the pool for the retry.
+        /// </summary>
+        private static void ReleaseResponse(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return;
+                    }
+
+                    var buffer = new byte[DrainBufferSize];
+                    long drained = 0;
+                    int read;
+                    while (drained < MaxDrainBytes
+                        && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        drained += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The connection is dropped instead of reused; the retry opens a new one.
+            }
+            catch (WebException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
     }
 }
